The Max test only shows Max noticing a player who stands close in front of it. Nothing checks the other side: that Max keeps patrolling, and stays silent, when the player is behind it or straight ahead but too far away. A Max whose awareness ignored the angle or the distance would still pass. The tests should pin down both of those cases.

The existing Max test places one Max at (0, 0, 12), turned 180 degrees so it faces the origin where the player starts. It expects null, Patrol, PursuePlayer within three frames and then a "sound Shot". A second Max far away is only a control for state and movement. So the suite proves that Max sees a player who is near and in front of it. It never proves that Max fails to see the player in the situations where it should not. Max's sight probably depends on both awarenessAngle and awarenessDistance, since the Sonja test compares those fields. A regression that dropped either condition would still turn that Max into a pursuer, and every current assertion would hold.

I want a separate fact with two Maxes placed by hand after Alone(), so no spawner can interfere. The first sits on the same spot, (0, 0, 12), but with Quaternion.identity. It faces up the z axis with the player 12 units behind it. The distance matches the chasing case, so the only difference is the angle. The second looks straight at the player but stands 5 units past awarenessDistance, read from the prefab itself, so the test follows whatever value the prefab carries. Only the distance differs from the chasing case. I put it on the x axis rather than down negative z, so it stays clear of the first Max's line.

For the rotation of the second Max I add a small helper next to Alone. It gives the rotation that turns an enemy at a given spot toward the origin, as Quaternion.LookRotation of the negated position. The existing Max test hard-codes Euler(0, 180, 0), which only works for a spot on positive z. A spot whose coordinates come from awarenessDistance needs the rotation computed. I leave the existing test as it is; the helper only serves the new placement.

Take the expected results. With awarenessDistance at, say, 20, the far Max lands at (25, 0, 0). LookRotation((-25, 0, 0)) points it along negative x, straight at the origin. Over three frames, States on the Max facing away must give exactly null, Patrol. The far Max must still report Patrol. The output is cleared with play.Said() after both spawns. After two more frames it must not contain "sound Shot", which is the same sound the chasing case expects. If the angle check were missing, the first list would read null, Patrol, PursuePlayer. If the distance check were missing, State(far) would be PursuePlayer.

One edge is that Patrol itself moves and turns the Max. Over five frames that cannot plausibly swing it round or carry it 5 units inward. That is also why the window stays as short as the chasing test's. Both Maxes run the same frames, since States advances the whole play, so one window covers both.

@@ -38,6 +38,9 @@
         // Callers use the returned spawner only for its prefab fields.
         return (play.Run("frames 1"), spawner);
     }
+
+    /// <summary>The rotation that turns an enemy placed at the given spot toward the origin, where the player starts.</summary>
+    private static Quaternion TowardPlayer(Vector3 at) => Quaternion.LookRotation(-at);
 
     /// <summary>Runs frames, keeping each state the enemy passes through, in order.</summary>
     private static List<string> States(Play play, BaseEnemy enemy, int frames)
@@ -79,6 +82,24 @@
         List<string> states = States(play, max, 300);
         Assert.Equal(new[] { "PursuePlayer", "PursueTracker", "Patrol" }, states.GetRange(0, 3));
         Assert.True(Vector3.Distance(at, far.transform.position) > 10);
+    }
+
+    [Fact]
+    public void MaxKeepsPatrollingWhenThePlayerIsBehindItOrBeyondItsAwareness()
+    {
+        (Play play, SpawnerManager spawner) = Alone();
+        // The same spot as the chasing Max above, but unturned, so it faces up the z axis with the
+        // player 12 units behind it.
+        Max away = Object.Instantiate(spawner.maxPrefab, new Vector3(0, 0, 12), Quaternion.identity);
+        // This Max faces the player straight on but stands 5 units beyond the distance at which it
+        // could notice it.
+        Vector3 beyond = new Vector3(spawner.maxPrefab.awarenessDistance + 5, 0, 0);
+        Max far = Object.Instantiate(spawner.maxPrefab, beyond, TowardPlayer(beyond));
+        play.Said();
+        Assert.Equal(new[] { null, "Patrol" }, States(play, away, 3));
+        Assert.Equal("Patrol", State(far));
+        play.Run("frames 2");
+        Assert.DoesNotContain("sound Shot", play.Said());
     }
 
     [Fact]
